The glider trooper's attack always throws exactly one bomb at one fixed speed. Only the horizontal throw can be tuned, so a stage cannot have a glider that makes a real bombing pass. Designers should be able to set, per glider, how many bombs one attack drops, how far apart in time they fall, and whether they share the same throw, reach further each time or straddle the normal throw. A glider that is soaked or brought down must stop dropping whatever is left. Gliders nobody has tuned should keep dropping their single bomb as now.

The attack is a small step machine. On INIT it sets a 0.35 second timer and works out one throw velocity, on WAIT it counts the timer down, and when the timer is spent it creates an S01_Bomb at the cannon, gives it that velocity, plays a sound and moves to JUMP_UPPER_INIT. Nothing leads back to WAIT, so one attack can never mean more than one bomb.

The only knob a designer has is BombX, the horizontal speed, at 13.0f. The vertical speed of 6.5f and the 0.35f delay are literals. For a flying enemy that keeps moving at RunSpeedX through its attack, that is a thin repertoire: the natural threat is a line of bombs laid along its path, and today that takes several gliders.

The least disruptive way to get there is to let WAIT repeat. INIT decides how many bombs the attack owes, WAIT drops one whenever the timer runs out, and if more are owed it rearms the timer and stays in WAIT. Only the last bomb moves on to JUMP_UPPER_INIT, so the way the attack ends is the one already there. I prefer this to a coroutine, which would run beside the step machine and need its own stopping rule whenever the order changes.

I also considered simply repeating the whole attack order. That would replay the 0.35 second windup before every bomb and would probably go through whatever spaces attacks out in the base class. A bombing pass should be one attack with one windup, so the repetition belongs inside ActionAttack.

The throw needs some shape too. With TRAIL every bomb gets the same velocity and the glider's own movement spaces them out. SWEEP adds BombSpreadX once per bomb already dropped, so the throw grows, or shrinks if the value is negative. STRADDLE alternates longer and shorter around BombX. The first bomb has a zero offset in all three, which keeps BombX meaning what it means now.

Take BombX at 13, a spread of 2 and a glider with bodyDirection 0. At present the attack gives one bomb with velocity (13, 6.5, 0) and is done. With three bombs in SWEEP the horizontal speeds become 13, 15 and 17, and facing the other way they are -13, -15 and -17. Five bombs in STRADDLE give 13, 15, 11, 17 and 9. The vertical speed stays 6.5 for all of them.

Timing deserves the same check. With updates 0.1 seconds apart, the first update runs INIT, the next four take 0.35 below zero, and the sixth drops the bomb; that holds before and after. With an interval of 0.25, the next three updates spend the timer and the tenth drops the second bomb, with the third on the fourteenth. The real gap is therefore the interval rounded up to whole updates plus one, which suits a game effect and matches how the first delay already behaves.

An interval of zero or less must not pile every bomb into one spot in a single update. Since WAIT handles at most one bomb per call, a zero interval gives one bomb per update instead. I deliberately avoid a loop that catches up on missed time, because bombs created together at the same cannon position with the same velocity would simply overlap.

Direction needs care. The present code reads bodyDirection on INIT, before the windup, and a glider that turns during a longer pass would throw its later bombs backwards if that one velocity were reused. So I aim each bomb when its own wait begins. The first is still aimed on INIT, exactly as today, and later ones follow the heading the glider has by then.

Stopping matters more once an attack lasts longer. Both wet checks, in SetAnimeParameter and in CommonAction, force the same glider stun with the same long cast. I fold that into ForceGliderStun, which also clears the bombs still owed. The branch that calls breakEnemy, covering DOWN_BEGIN, DEAD and STUN_LOOP, clears them as well. WAIT then tests for nothing owed, or for a wet glider, before it looks at the timer.

That rule also covers the first bomb, which is a small visible difference for an untuned glider: if it is soaked or broken during the windup and ActionAttack still runs, it goes on to the ending step without throwing. I think this is the right reading of a glider losing control, and an exception for the first bomb would be harder to explain than the rule itself.

Compatibility rests mostly on the defaults. BombCount starts at 1 and the pattern at TRAIL, so a dry, intact glider with untouched settings throws once at the old velocity after the old delay. A count of zero or below is treated as one, because an attack that does nothing would look like a fault. The count is read on INIT, so changing it mid-pass affects the next attack only. T08_ShellTrooper uses the STUN members of GLIDERTROOPER_ORDER and GLIDERTROOPER_TABLE, and their names and access stay as they are.

Two things still have to be checked in play. A long pass may outlast the attack animation, in which case the glider probably holds its last pose until the final bomb is gone, and the interval between attacks may need tuning beside it. Bombs from the same pass may also be able to hit one another, depending on how S01_Bomb handles collisions. Both are reasons to keep long or very tight passes an explicit choice rather than a default.

A test should pin the defaults first: one bomb, velocity (13, 6.5, 0) or its mirror. Then it should cover the SWEEP and STRADDLE sequences above, a count of zero giving one bomb, and a turn between two bombs reversing only those aimed afterwards. Finally, with three bombs owed, wetting the glider after the first should leave exactly one bomb in the scene, and the same should hold when DOWN_BEGIN arrives after the first.

@@ -4,8 +4,9 @@
  * its own damage reaction table and locks its height. Getting wet forces a glider-specific STUN
  * order, checked when a run or attack animation starts and when the RUN or ATTACK_EX order is
  * handled; CharacteristicAction routes that order to ActionGliderStun. ActionAttack waits a short
- * timer, launches a bomb with a fixed velocity and then returns to idle, moving at RunSpeedX
- * throughout.
+ * timer, drops BombCount bombs spaced by BombInterval and spread by BombPattern, and then returns
+ * to idle, moving at RunSpeedX throughout. Getting wet or being brought down cancels the bombs
+ * that are still to be dropped.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 		/// </summary>
 		STUN = 24	// アゴーグ攻撃でしたらコレ
 	}
+
+	/// <summary>
+	/// How the bombs of one attack are spread. The first bomb is always thrown at BombX; the
+	/// pattern only decides how BombSpreadX is applied to the ones after it.
+	/// </summary>
+	public enum BOMB_PATTERN
+	{
+		TRAIL,		// 全弾同じ速度
+		SWEEP,		// 一発ごとにBombSpreadXを加算
+		STRADDLE	// BombXを中心に遠近交互
+	}
 	
 	/// <summary>
 	/// GliderTrooper固有のテーブル名
@@ -38,10 +50,16 @@
 	// 砲身
 	private GameObject emitterCannon;
 
-	private float cannonWaitTimer;		// 打つまでの時間
+	private float cannonWaitTimer;		// 次の爆弾を打つまでの時間
+	private int bombsLeft;				// この攻撃で残っている爆弾の数
+	private int bombIndex;				// 次に打つ爆弾の番号(0から)
 
 	private	Vector3 target;				// 弾道計算する
 	public	float BombX = 13.0f;		// 玉投げのX距離
+	public	int BombCount = 1;			// 一回の攻撃で落とす爆弾の数
+	public	float BombInterval = 0.25f;	// 二発目以降の間隔(秒)
+	public	BOMB_PATTERN BombPattern = BOMB_PATTERN.TRAIL;	// 爆弾の散らし方
+	public	float BombSpreadX = 2.0f;	// 散らす時のX速度の差
 
 	/// <summary>
 	/// Replaces damageActionTbl in Start; the one static array is shared by every glider.
@@ -107,6 +125,15 @@
 	private bool checkWetGlider()
 	{
 		return wetLevel > 0;
+	}
+
+	/// <summary>
+	/// Forces the glider-specific stun and drops the rest of a running bomb attack.
+	/// </summary>
+	private void ForceGliderStun()
+	{
+		bombsLeft = 0;
+		SetForceCommandTable((CharacterBase.Command.ORDER)GLIDERTROOPER_ORDER.STUN, (CharacterBase.Command.TABLE)GLIDERTROOPER_TABLE.STUN);
 	}
 
 	protected override void SetAnimeParameter(CharacterBase.Command.TABLE tbl)
@@ -117,6 +144,8 @@
 		case Command.TABLE.DEAD:
 		case Command.TABLE.STUN_LOOP:
 			breakEnemy();
+			// A broken glider drops no more bombs.
+			bombsLeft = 0;
 			// On DEAD the Y lock and layer stay as they were; only DOWN_BEGIN and STUN_LOOP free
 			// the body and move it to layer 20.
 			if (tbl != Command.TABLE.DEAD)
@@ -129,7 +158,7 @@
 		case Command.TABLE.ATTACK_EX_START:
 			if (checkWetGlider())
 			{
-				SetForceCommandTable((CharacterBase.Command.ORDER)GLIDERTROOPER_ORDER.STUN, (CharacterBase.Command.TABLE)GLIDERTROOPER_TABLE.STUN);
+				ForceGliderStun();
 			}
 			break;
 		}
@@ -147,7 +176,7 @@
 		case Command.ORDER.ATTACK_EX:
 			if (checkWetGlider())
 			{
-				SetForceCommandTable((CharacterBase.Command.ORDER)GLIDERTROOPER_ORDER.STUN, (CharacterBase.Command.TABLE)GLIDERTROOPER_TABLE.STUN);
+				ForceGliderStun();
 			}
 			break;
 		}
@@ -155,6 +184,8 @@
 
 	/// <summary>
 	/// 攻撃
+	/// One attack is one bombing pass: WAIT repeats until every bomb is dropped or the pass is
+	/// cancelled, and at most one bomb is dropped per update.
 	/// </summary>
 	protected override void ActionAttack()
 	{
@@ -163,39 +194,42 @@
 			case ACTION_STEP.INIT:
 				cannonWaitTimer = 0.35f;
 
-				// bodyDirection 0 throws toward +X; with the default BombX the bomb starts at (13,
-				// 6.5, 0), or (-13, 6.5, 0) when facing the other way.
-				target.x = (bodyDirection == 0) ? BombX : -BombX;
-				target.y = 6.5f;
-				target.z = 0.0f;
+				// A count below 1 still drops one bomb, so an attack is never empty.
+				bombsLeft = Mathf.Max(1, BombCount);
+				bombIndex = 0;
+				AimBomb();
 
 				ActionStep = ACTION_STEP.WAIT;
 				break;
 			case ACTION_STEP.WAIT:
+				if (bombsLeft <= 0 || checkWetGlider())
+				{
+					//中断されたので残りは落とさない
+					bombsLeft = 0;
+					ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
+				}
 				//大砲タイマー更新
-				if (0f < cannonWaitTimer)
+				else if (0f < cannonWaitTimer)
 				{
 					cannonWaitTimer -= Time.deltaTime;
 				}
 				else
 				{
-					Vector3 pos = new Vector3(
-						emitterCannon.transform.position.x,
-						emitterCannon.transform.position.y,
-						emitterCannon.transform.position.z
-					);
-
-					GameObject obj = Instantiate(Resources.Load("Prefabs/Enemy/S01_Bomb"), pos, transform.rotation) as GameObject;
-					obj.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-					MainMenu.SetShadowOff(obj);
-
-					//↓狙い座標でVelocity設定
-					obj.rigidbody.velocity = target;
-					
-					SoundControl.PlaySE("Enemy_Attack_01", this);
-
-					//終了後待ち状態へ
-					ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
+					DropBomb();
+					bombsLeft--;
+
+					if (0 < bombsLeft)
+					{
+						//次の爆弾の準備
+						bombIndex++;
+						cannonWaitTimer = BombInterval;
+						AimBomb();
+					}
+					else
+					{
+						//終了後待ち状態へ
+						ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
+					}
 				}
 				break;
 			case ACTION_STEP.JUMP_UPPER_INIT:
@@ -212,6 +246,56 @@
 		UpdateRun(RunSpeedX);
 	}
 
+	/// <summary>
+	/// Sets the throw velocity of the next bomb. Called when the wait for that bomb begins, so a
+	/// glider that turns during a pass throws its later bombs along the new heading.
+	/// </summary>
+	private void AimBomb()
+	{
+		float speedX = BombX + GetBombOffsetX(bombIndex);
+
+		// bodyDirection 0 throws toward +X; with the default BombX the first bomb starts at (13,
+		// 6.5, 0), or (-13, 6.5, 0) when facing the other way.
+		target.x = (bodyDirection == 0) ? speedX : -speedX;
+		target.y = 6.5f;
+		target.z = 0.0f;
+	}
+
+	/// <summary>
+	/// X速度の差分(BombXに加算する)
+	/// </summary>
+	private float GetBombOffsetX(int index)
+	{
+		switch (BombPattern)
+		{
+		case BOMB_PATTERN.SWEEP:
+			return BombSpreadX * index;
+		case BOMB_PATTERN.STRADDLE:
+			// 0, +1, -1, +2, -2 ... times BombSpreadX
+			int ring = (index + 1) / 2;
+			return BombSpreadX * ((index % 2 == 1) ? ring : -ring);
+		default:
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 爆弾を一発落とす
+	/// </summary>
+	private void DropBomb()
+	{
+		Vector3 pos = emitterCannon.transform.position;
+
+		GameObject obj = Instantiate(Resources.Load("Prefabs/Enemy/S01_Bomb"), pos, transform.rotation) as GameObject;
+		obj.transform.parent = MainMenu.GetInstance.GetEffectTransform;
+		MainMenu.SetShadowOff(obj);
+
+		//↓狙い座標でVelocity設定
+		obj.rigidbody.velocity = target;
+
+		SoundControl.PlaySE("Enemy_Attack_01", this);
+	}
+
 	// アゴーグ状態
 	protected void ActionGliderStun()
 	{
